A trace record of the case file transfer identifies its operation by a bare number. To learn which operation 24 or 25 stands for, a reader has to open the source and search the field list. Code that displays or evaluates traces should be able to ask this class for the operation name behind one of its numbers, and get a clear "unknown" for a number it does not use. The answer is only useful if a number means exactly one operation, so two operations sharing a number must not go unnoticed. Existing codes, their numbers and their callers stay as they are.

Each field in this class is built from a literal, and Create passes that literal straight into the OPCode constructor together with the domain, the value 9, COMPONENT and MODULE. The name of the operation exists only as the C# field name. Once the code object is built, nothing in this class connects 25 with TransferSpecificCaseFiles any more, so the only translation table is the source text itself. That is the gap: the knowledge is here, but a program cannot ask for it.

The second weakness sits in the same method. Create accepts any int and remembers nothing, so it cannot tell that a number has been handed out before. The comment above the fields says that putting a new name at its place in name order means changing the literals of all codes after it. That is manual renumbering, and one missed literal would leave two operations on the same number with no complaint from anywhere. As soon as a number can be turned into a name, such a collision would also make the answer wrong, so I treat both as one piece of work.

I let Create record what it builds. A private dictionary maps the number to the field name, and Create adds to it before returning the OPCode. The name arrives through an optional parameter marked with CallerMemberName, which for a call inside a field initializer yields the name of the field being initialized. The fields therefore keep calling Create with nothing but their number, and the recorded name follows when a field is renamed.

The alternative that the code suggests first is a second, handwritten list of number and name pairs, or a string argument on every field. Both repeat each name and can drift from the field they describe, which is the same kind of manual upkeep that makes the numbering fragile. Reflection over the static fields would find the names, but I would then have to read the number back out of each OPCode, and I do not want to rest this on how that type exposes its parts. Create already holds the number at the right moment.

The lookup is a public static TryGetName with the number as input and the name as out parameter. Today 25 goes into the constructor and there is no way back. Afterwards TryGetName(25, out name) returns true with TransferSpecificCaseFiles, and 24 gives TransferSingleCaseFile. For 26, the number the comment reserves for the next appended code, it returns false and sets name to null. An unknown number is an ordinary case when traces from a newer build are read, so I prefer a false result to an exception there.

For a number that is already taken, Create throws an InvalidOperationException naming the number and both fields. If a new field were given 25 as well, the present code would quietly build a second OPCode with the same identity; the new code stops and says which two fields clash. Because this happens while the static fields are initialized, it surfaces as a TypeInitializationException on first use of the class, with my message inside. That is harsh, but it depends only on the literals in the source, so it shows up on the first run after a mistake. The numbers run from 1 to 25 without gaps, one per code, so nothing fails now.

Initialization order matters. Static field initializers run in textual order, so the dictionary has to be declared above the first OPCode field, otherwise Create would meet a null reference. I place it directly after MODULE and say why in its comment. TryGetName reads that static field, which forces the type to be initialized first, so the lookup is complete even if no code has been used before. After initialization the dictionary is only read, so concurrent lookups need no lock.

A number alone is not unique across the transfer modules: the class comment notes that ExecuteMasterDataTransfer takes 2 in each of them. TryGetName therefore answers for this module only, and whoever calls it has to look at the module of the trace record first. I state that in the comments. The transfer managers, including the one for companies and structures, refer to the fields by name when they trace, and those references are untouched because no field, type or number changes. What still has to be checked is that the project targets a framework that contains CallerMemberNameAttribute, which means .NET 4.5 or later.

A test should pin down that 1 resolves to CaseFileListToXml and 25 to TransferSpecificCaseFiles, that every number in between resolves to a distinct name, and that 0 and 26 return false with a null name. It is also worth calling TryGetName before touching any field, since that proves the initialization order. The collision check cannot be reached from outside because Create is private, but simply loading the class in a test exercises it for all present literals.

@@ -1,8 +1,12 @@
 /*
- * Holds the trace codes for copying case files and their references into the DMS, numbered in name order from 1.
+ * Holds the trace codes for copying case files and their references into the DMS, numbered in name order from 1,
+ * and resolves such a number back to the name of its code.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.OpCodes
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -11,18 +15,35 @@
     /// the value 9, the inherited COMPONENT and this MODULE, and differ only in the number. Names
     /// such as ExecuteMasterDataTransfer and SetRelevantData recur in the other transfer modules,
     /// and ExecuteMasterDataTransfer even takes 2 in each of them. Only MODULE keeps these codes
-    /// apart from those.
+    /// apart from those, so TryGetName may only be asked about numbers that were traced with this
+    /// module.
     /// </summary>
     public sealed class CaseFileMasterDataTransferManagerModule : MasterDataTransferComponent
     {
         private const Module MODULE = Module.BusinessCaseFileMasterDataTransferManager;
 
         /// <summary>
+        /// The field name of each code by its number, filled by Create. Static fields are initialized
+        /// in textual order, so this one has to stay above the codes.
+        /// </summary>
+        private static readonly Dictionary<int, string> namesByNumber = new Dictionary<int, string>();
+
+        /// <summary>
         /// The tags parameter defaults to OPCodeTags.None, and none of the fields below passes one,
-        /// so every code of this class carries no tags.
+        /// so every code of this class carries no tags. The name is not passed either: the compiler
+        /// fills in the name of the field that is being initialized.
         /// </summary>
-        static private OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <exception cref="InvalidOperationException">The number is already used by another field.</exception>
+        static private OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
         {
+            string existingName;
+            if (namesByNumber.TryGetValue(code, out existingName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The trace code number {0} of {1} is already used by {2}.", code, name, existingName));
+            }
+
+            namesByNumber.Add(code, name);
             return new OPCode(OPDomain.F3Developing, 9, (int)COMPONENT, (int)MODULE, code, tags);
         }
 
@@ -31,7 +52,8 @@
         /// <summary>
         /// The numbers run from 1 to 25 without gaps. A code appended after
         /// TransferSpecificCaseFiles would take 26, while inserting a name at its place in name
-        /// order would mean changing the literals of all codes after it.
+        /// order would mean changing the literals of all codes after it. Create refuses a number that
+        /// is already taken, so a slip in such a renumbering fails when the type is first used.
         /// </summary>
         public static readonly OPCode CaseFileListToXml = Create(1);
 
@@ -83,5 +105,18 @@
 
         public static readonly OPCode TransferSpecificCaseFiles = Create(25);
         #endregion
+
+        /// <summary>
+        /// Finds the name of the code that has the given number in this module. The other transfer
+        /// modules use the same numbers for their own codes, so the caller has to make sure that the
+        /// number was traced with this module.
+        /// </summary>
+        /// <param name="code">The number of the code within this module.</param>
+        /// <param name="name">The field name of the code, or null if the number is not used.</param>
+        /// <returns>true if a code of this class has the number, otherwise false.</returns>
+        public static bool TryGetName(int code, out string name)
+        {
+            return namesByNumber.TryGetValue(code, out name);
+        }
     }
 }
